The time-attack tests only check each phase in isolation. A run that starts at phase 1 is followed through the enemy phase and no further. The boss and special phases are tested only by starting from a saved phase, so nothing shows that the phases hand over correctly in live play, or that the score carries across them. The saved-phase check also covers only index 2 and reads only the phase label. I want a test that plays one round from PHASE 1 through boss and special and back to the loop-back. I also want the saved-phase check widened to every index, including the progress label.

Every boss and special check I have starts from a saved phase index passed to Start. That proves a phase behaves once it is entered. It does not prove the round gets there on its own. A bug in the hand-over from enemies to boss, or from boss to special, would slip through. So would a score that resets between phases. The enemy-phase test ends with the phase label on "PHASE 2". It never looks at whether a boss actually arrives, and the score is never followed beyond the first phase.

The saved-phase theory, SavedPhaseIsWhereTheRunStartsWhenTheMissionSaysSo, has two cases today. Saved index 2 with continuation on gives "PHASE 3". Saved index 2 with continuation off gives "PHASE 1". Index 0 and index 1 never go through that theory with continuation on. The PhaseProgress label is not checked there at all, although it is the other visible sign of where the run stands.

I want one new test that plays a full round from the first frame. Before it, I need a helper that clears the enemy phase so the test body is not buried in kills. The helper, ClearEnemyPhase, uses Hit on the single enemy present, three times in all. Between kills it runs 0.3 s, because the next enemy probably arrives a quarter second after the field empties. After the third kill it runs 1.1 s, because the phase label probably changes about a second after the phase is finished. Each kill goes through Assert.Single(Cars(2)). That means the helper also fails loudly if two enemies are ever on the field, or none.

I also want a Score helper. It parses the Score label as an int with the invariant culture, the same way Fuel reads its number. This lets the full-round test compare numbers rather than strings, and it reads better when the values add up across phases. The existing tests compare the label text directly, and I leave them as they are. Their checks stay exactly as strict.

The new test, FullRoundCarriesTheScoreThroughEveryPhase, works like this. After ClearEnemyPhase the score is 300. The phase is "PHASE 2", and the single enemy car is a Truck. I kill the boss straight away, before any minion can come. That keeps the arithmetic to 300 plus 500, which gives 800. After 1.1 s the phase is "PHASE 3" and the progress reads "Enemies > Boss > [Special]". The warning reads "SURVIVE THE STORM!", so special entered from play looks the same as special entered from a save.

Next the test runs 6.2 s. The warning should be gone and the score should be 1100. The log must not contain "Round end", and Fuel() must still be above zero. The whole round takes roughly ten seconds of game time, well short of the time it probably takes the tank to run dry, so the fuel check should hold. A last 0.5 s run should bring the loop-back: "PHASE 2" again, the progress "Enemies > [Boss] > Special", and a single Truck.

I considered putting this flow inside the existing enemy-phase test, since that test already ends at the boss phase. I decided against it. That test is about scoring within one phase and the delay of the label. Stretching it to a full round would make a failure there harder to read. A separate test also lets me write the hand-overs as the main subject.

I also considered a loop in the theory over every index from one case. xUnit's InlineData gives one named case per row, which reports better. So the theory gains an int savedPhase and a string progress parameter. It then covers five cases. With continuation on, indices 0, 1 and 2 give "PHASE 1", "PHASE 2" and "PHASE 3". With continuation off, indices 1 and 2 both give "PHASE 1". Each case carries the progress label that matches its phase. The special-phase text "Enemies > Boss > [Special]" follows the pattern of the two labels already checked, with the bracket moved to the last item. That is also what the new full-round test pins down.

For one example: a save of 1 with continuation on goes through none of today's cases. Under the new theory it expects "PHASE 2" and "Enemies > [Boss] > Special". A save of 1 with continuation off expects "PHASE 1" and "[Enemies] > Boss > Special". That shows a middle index is ignored just as index 2 is.

There are some edge cases in the full round. If a minion spawned before the boss kill, the score would no longer be 800 and Assert.Single would fail on the Truck. So the boss check and the boss kill happen right after the hand-over, long before the roughly three seconds that a minion probably needs. Hit already runs one frame after the kill, so the 800 is read after the score has been updated.

In the special phase no hit is made, so the run survives. The final check that the log lacks "Round end" guards against a round silently ending during the hand-overs. Fuel is read only as being above zero, not as an exact value. The test is about phases, and the exact drain belongs to the fuel tests.

Finally, the header comment lists what the file checks and what the helpers do. It needs to name the full round through all three phases, and the helpers that read the score and clear the enemy phase. The comment inside the theory also moves from a fixed "index 2" to the zero-based rule in general. Nothing else in the file changes: Start, the other existing tests and their assertions stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Checks time-attack rounds: the phase cycle of enemies, boss and special, scoring, fuel with
- * pick-ups, overcharge and a full-tank streak, round end by death or an empty tank, and the saved
- * starting phase. Start sets the saved phase and continue flag before the first frame and captures
- * console output so round-end lines can be checked. The other helpers read labels, find cars by
- * player, and drive kills and pick-ups one frame at a time.
+ * Checks time-attack rounds: the phase cycle of enemies, boss and special, a full round carried
+ * through all three phases, scoring, fuel with pick-ups, overcharge and a full-tank streak, round
+ * end by death or an empty tank, and the saved starting phase. Start sets the saved phase and
+ * continue flag before the first frame and captures console output so round-end lines can be
+ * checked. The other helpers read labels, the score and the fuel, find cars by player, drive kills
+ * and pick-ups one frame at a time, and clear the enemy phase.
  */
 using System;
 using System.Globalization;
@@ -45,6 +46,12 @@
         return float.Parse(Label("Fuel").Split(' ', '/')[1], CultureInfo.InvariantCulture);
     }
 
+    static int Score()
+    {
+        // The score label holds a plain whole number such as "550".
+        return int.Parse(Label("Score"), CultureInfo.InvariantCulture);
+    }
+
     static CarBehavior[] Cars(int player)
     {
         return UnityEngine.Object.FindObjectsOfType<CarBehavior>().Where(c => c.GetPlayer() == player).ToArray();
@@ -66,6 +73,21 @@
         EngineHost.Frame();
         car.position = Vector3.zero;
         EngineHost.Frame();
+    }
+
+    // Kills the enemy phase's three cars as each one arrives, a quarter second apart, then waits
+    // past the second-long pause so the next phase has begun.
+    static void ClearEnemyPhase()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (i > 0)
+            {
+                EngineHost.Run(0.3f);
+            }
+            Hit(Assert.Single(Cars(2)));
+        }
+        EngineHost.Run(1.1f);
     }
 
     [Fact]
@@ -197,6 +219,39 @@
     }
 
     [Fact]
+    public void FullRoundCarriesTheScoreThroughEveryPhase()
+    {
+        StringWriter log = Start();
+        ClearEnemyPhase();
+        Assert.Equal(300, Score());
+        // Reached in play rather than from the save, the boss phase still opens with the Truck.
+        Assert.Equal("PHASE 2", Label("Phase"));
+        CarBehavior boss = Assert.Single(Cars(2));
+        Assert.Equal(CarID.Truck, (CarID)boss.id);
+
+        // Killing the boss before any minion comes adds its 500 to the enemy phase's 300.
+        Hit(boss);
+        Assert.Equal(800, Score());
+        EngineHost.Run(1.1f);
+        Assert.Equal("PHASE 3", Label("Phase"));
+        Assert.Equal("Enemies > Boss > [Special]", Label("PhaseProgress"));
+        Assert.Equal("SURVIVE THE STORM!", Label("Warning"));
+
+        // Surviving the storm adds 300 more, and the round is still going with fuel to spare.
+        EngineHost.Run(6.2f);
+        Assert.Null(GameObject.Find("Warning"));
+        Assert.Equal(1100, Score());
+        Assert.DoesNotContain("Round end", log.ToString());
+        Assert.True(Fuel() > 0);
+
+        // The loop-back then leads to the boss phase again, as it does after a saved start.
+        EngineHost.Run(0.5f);
+        Assert.Equal("PHASE 2", Label("Phase"));
+        Assert.Equal("Enemies > [Boss] > Special", Label("PhaseProgress"));
+        Assert.Equal(CarID.Truck, (CarID)Assert.Single(Cars(2)).id);
+    }
+
+    [Fact]
     public void SpecialPhaseScoresSurvivalThenLoopsBack()
     {
         Start(2);
@@ -233,13 +288,18 @@
     }
 
     [Theory]
-    [InlineData(true, "PHASE 3")]
-    [InlineData(false, "PHASE 1")]
-    public void SavedPhaseIsWhereTheRunStartsWhenTheMissionSaysSo(bool continueFromSave, string phase)
-    {
-        // With continuation on, the run starts at the saved phase (index 2, PHASE 3); with it off,
-        // it starts from PHASE 1 whatever was saved.
-        Start(2, continueFromSave);
+    [InlineData(0, true, "PHASE 1", "[Enemies] > Boss > Special")]
+    [InlineData(1, true, "PHASE 2", "Enemies > [Boss] > Special")]
+    [InlineData(2, true, "PHASE 3", "Enemies > Boss > [Special]")]
+    [InlineData(1, false, "PHASE 1", "[Enemies] > Boss > Special")]
+    [InlineData(2, false, "PHASE 1", "[Enemies] > Boss > Special")]
+    public void SavedPhaseIsWhereTheRunStartsWhenTheMissionSaysSo(int savedPhase, bool continueFromSave, string phase, string progress)
+    {
+        // With continuation on, the run starts at the saved phase (zero-based, so index 2 is
+        // PHASE 3); with it off, it starts from PHASE 1 whatever was saved. The progress label
+        // marks the same phase.
+        Start(savedPhase, continueFromSave);
         Assert.Equal(phase, Label("Phase"));
+        Assert.Equal(progress, Label("PhaseProgress"));
     }
 }
